The loading tests each say something about using a helper again once its first round of work is over, but those checks are weak. In the scene loading test, a waiter that runs the old callback a second time and never runs the new one would still pass. A second mod reload is only checked for being a different Async, and a drained queue is never used again. Please make the tests prove that a second round behaves properly for the waiter, the reloader and the queue. No existing check should be lost or loosened.

The weakest spot is the scene loading test. Both callbacks handed to `waiter.Wait` do the same thing, `done++`, on the same integer. The comment in the second half says that the first callback does not run again, since `done` reaches 2 and not 3. That conclusion does not follow. A total of 2 tells me that two calls happened, not which callback made them.

Take a faulty waiter that keeps its first callback and loses the one registered later. When `sounds` completes, the first callback runs and `done` is 1. While `level` is pending nothing runs, so it is still 1. When `level` completes, the first callback runs again and `done` becomes 2. Every assertion holds, although the waiter has done the two things the comment rules out: it repeated old work and dropped new work. For a loading helper that is the failure that matters, because whoever waits on the second load would never be told.

The cure is to record who ran and not only how often. I replace the integer with a list of strings, and each callback adds its own name. A correct waiter leaves "first" after the first round and "first", "second" after the second. The faulty waiter above leaves "first", "first", and the final assertion fails. A waiter that runs both callbacks in the second round leaves three items and fails too, so the case the old count did catch is still caught. The middle check keeps its strength as well: while `level` is pending the list must hold exactly "first".

I could have used two integers, one per callback. That would also separate the cases, but each checkpoint would need two assertions, and the order of the calls would be lost. A list compared with an expected array is already how the queue test reads its log, so this fits the file and needs no new import.

The mod reload test has the same gap in another form. After the signal it checks that the first Async is completed and that another `Reload` call returns a different object. Then it moves on to the allowed mods statuses. Nothing looks at that second Async again. A reloader that hands out a fresh Async but never raises `OnReloadMod` for it passes today with `reloads` stuck at 1. So does one whose second Async is already completed when it is returned, as if the earlier signal still counted.

So I keep the second Async in a variable and take it through the steps the first one went through. It must differ from the first, be returned again by a repeated `Reload`, and start out not completed, with `reloads` still at 1. After two frames `reloads` must be 2, with the Async still pending, and the next `SignalModReloaded` must complete it. I use two frames because the first round allows two, and I do not want the second round to demand tighter timing. The silent reloader now fails where 2 is expected and 1 is found.

This has one side effect on the rest of that test. Today the calls from `DisableMods` onwards happen while a second reload is pending; afterwards they happen with that reload finished. The status assertion is about which statuses are raised by those calls, and I have no reason to think a pending reload is part of it. The second round should not add statuses of its own either, since the first round probably does not, but that rests on the reloader's own code and is worth confirming when the tests are run.

The queue test stops as soon as the queue has drained: the log holds both entries, `IsProcessing` is false and `Count` is 0. A queue that reports itself idle but ignores any later `Process` would pass. I clear the log, enqueue "c" and "d", and call `Process` again. Only "c start" may be in the log at that point, and `IsProcessing` must be true. After six more frames the log must be "c start", "c end", "d start", "d end", with the queue idle and empty once more. The existing comment says six frames are enough for two entries, so the same allowance suits two more. Clearing the log loses nothing, because its earlier contents have been asserted by then, and an old entry that ran again would still show up as an unexpected name.

I considered separate test methods for the second rounds. Each would have to repeat the whole first round before reaching the state of interest, so continuing inside the existing tests is shorter and keeps both rounds side by side. The opening comment of the file should mention the second round, since it is now part of what every test there covers.

What I want pinned down is behaviour across rounds, not exact frame counts. I therefore assert state only at points where the first round already asserts it, or directly after a call. If a helper does turn out to misbehave in its second round, the failing line will name the missing or repeated step, where a bare total could not.

@@ -2,7 +2,9 @@
  * Checks three loading helpers. The scene loading waiter keeps a message for each pending Async
  * and runs its Wait callbacks once all of them have completed. The mod reloader raises its reload
  * on a later frame and completes when signalled. An ExecutableAsyncQueue starts each entry only
- * after the previous entry's Async has completed. All timing is driven by host.RunFrames.
+ * after the previous entry's Async has completed. Each helper is also taken through a second round
+ * once its first one is over, to show that nothing old is repeated and nothing new is lost. All
+ * timing is driven by host.RunFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
                 var waiter = host.Resolve<ISceneLoadingWaiter>();
                 var map = new Async();
                 var sounds = new Async();
-                var done = 0;
+                // Each callback adds its own name, so the list tells which of them ran.
+                var finished = new List<string>();
                 waiter.WaitFor(map, "Loading map");
                 waiter.WaitFor(sounds, "Loading sounds");
-                waiter.Wait(() => done++);
+                waiter.Wait(() => finished.Add("first"));
 
                 host.RunFrames(1);
                 // Messages come in the order they were added, and each is dropped once its Async
@@ -38,24 +41,24 @@
                 host.RunFrames(1);
                 Assert.Equal(new[] { "Loading sounds" }, waiter.GetLoadingMessages());
                 // The Wait callback holds back while any waited Async is still pending.
-                Assert.Equal(0, done);
+                Assert.Empty(finished);
                 sounds.Complete();
                 host.RunFrames(1);
-                Assert.Equal(1, done);
+                Assert.Equal(new[] { "first" }, finished);
                 // A null Async is refused with InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => waiter.WaitFor(null));
 
                 // Work added after the loader finished holds back the next callbacks.
                 var level = new Async();
                 waiter.WaitFor(level);
-                waiter.Wait(() => done++);
+                waiter.Wait(() => finished.Add("second"));
                 host.RunFrames(1);
-                // The new callback waits for the work added later. The first callback does not run
-                // again, since done reaches 2 and not 3.
-                Assert.Equal(1, done);
+                // The new callback waits for the work added later.
+                Assert.Equal(new[] { "first" }, finished);
                 level.Complete();
                 host.RunFrames(1);
-                Assert.Equal(2, done);
+                // Now the new callback has run, and the first one has not run again.
+                Assert.Equal(new[] { "first", "second" }, finished);
             }
         }
 
@@ -81,10 +84,21 @@
                 Assert.Equal(1, reloads);
                 Assert.False(reload.IsCompleted);
                 signal.SignalModReloaded();
-                // The reload completes only when SignalModReloaded is called; a later Reload
-                // starts a new Async.
+                // The reload completes only when SignalModReloaded is called.
                 Assert.True(reload.IsCompleted);
-                Assert.NotSame(reload, reloader.Reload());
+
+                // A later Reload starts a new Async, which goes through the same steps as the first.
+                var second = reloader.Reload();
+                Assert.NotSame(reload, second);
+                Assert.Same(second, reloader.Reload());
+                // The signal given for the first reload does not complete the second.
+                Assert.False(second.IsCompleted);
+                Assert.Equal(1, reloads);
+                host.RunFrames(2);
+                Assert.Equal(2, reloads);
+                Assert.False(second.IsCompleted);
+                signal.SignalModReloaded();
+                Assert.True(second.IsCompleted);
 
                 reloader.DisableMods();
                 reloader.ChangeAllowedModsStatus(AllowedMods.OnlyLevels);
@@ -143,6 +157,19 @@
                 Assert.Equal(new[] { "a start", "a end", "b start", "b end" }, log);
                 Assert.False(queue.IsProcessing);
                 Assert.Equal(0, queue.Count);
+
+                // A drained queue can be filled and processed again, still one entry at a time and
+                // without repeating the old entries.
+                log.Clear();
+                queue.Enqueue(new FrameEntry(tasks, log, "c"));
+                queue.Enqueue(new FrameEntry(tasks, log, "d"));
+                queue.Process();
+                Assert.True(queue.IsProcessing);
+                Assert.Equal(new[] { "c start" }, log);
+                host.RunFrames(6);
+                Assert.Equal(new[] { "c start", "c end", "d start", "d end" }, log);
+                Assert.False(queue.IsProcessing);
+                Assert.Equal(0, queue.Count);
             }
         }
     }
